In the print history settings dialog, the four row operations (add, delete, move up, move down) can only be reached through their buttons. Arranging a long list therefore means going back and forth between the grid and the buttons.

Please make these operations available from the grid itself:

- A right click on a row header should select that row and offer all four operations, with the buttons' captions and availability.
- Insert, Delete, Alt+Up and Alt+Down should run them on the selected row.

Typing in a cell must not be affected, and a value the dialog refuses must still be corrected first.

The only key the form's KeyDown handler knows today is Escape, which sets DialogResult to Cancel. Every other key falls through the single if and nothing happens at form level. The grid's event wiring covers validation, data errors and selection changes, but nothing reacts to a click on a row header. So a selected row can only be worked on by travelling to one of the four row buttons, and moving an item several places means leaving the grid for each round.

The operations already exist as complete click handlers: buttonAdd_Click, buttonDelete_Click, buttonUp_Click and buttonDown_Click. What is missing is a second way in. I want the menu and the keys to call those same handlers, because a separate copy of the logic would drift away from the buttons sooner or later.

I considered putting the shortcuts alone into KeyDown with a switch over four keys. That works, but nobody would discover them. A menu that prints the key beside each caption solves this, and once the menu exists it can also be the table that KeyDown consults. Each operation is then described once, in one call that ties together a button, a key combination and a handler, and mRowShortcuts maps the key to the menu item.

Captions come from the buttons' Text at construction time. The dialog's texts go through resources, so inventing new menu strings would mean new entries in each language, while reusing the button text gives whatever translation the button has. The key label comes from the framework's converter for Keys, so the text beside the caption cannot disagree with the key that is actually registered.

Availability is the part that could go wrong quietly. The rules for when an operation is allowed are already expressed through the Enabled state of each button. I don't want to restate them, so each menu item takes its button's Enabled value when it is created and follows EnabledChanged afterwards. It doesn't matter then where or why a button is switched on or off. On a row where all four buttons are off, the menu opens with all four entries greyed, which is consistent with what the buttons show.

Typing needs protecting. KeyPreview lets the form see keys even while a cell is being edited, as the comment on the handler says, so a careless Delete shortcut would remove a whole item when the user only means to remove a digit. The shortcut lookup is therefore skipped whenever IsCurrentCellInEditMode is true. The key is then left unhandled and goes on to the editing control as it does now.

Take the row at index 2 selected in a list of four items, with Alt+Up pressed. Under the present lines KeyCode is Up, the comparison with Escape fails, and the key does nothing at form level. Under the new lines no cell is in edit mode, KeyData is Alt combined with Up, the lookup finds the item tied to buttonUp, and since that button is enabled the item is clicked and the Up handler runs. If the selected row is the top one, the button is probably off, so the item is disabled too and the key stays unhandled.

Now take a start cell holding 12 that is open for editing, with the caret before the 2, and Delete pressed. Today the editor removes the 2. Under the new lines IsCurrentCellInEditMode is true, the dictionary is never asked, Handled stays false, and the editor again removes the 2. No item leaves the list.

The right click needs more care than the keys, because it can land on one row while a cell in another row is still being edited. As far as I know the grid doesn't move its selection on a right click, so the handler has to do that itself. Simply marking the row as selected would leave the old cell open with a value nobody has checked, and the menu could then rearrange items underneath it.

Assigning CurrentCell handles this. The grid has to finish the pending edit before it can move, which raises CellValidating for a changed value, and it throws InvalidOperationException if the value is refused. I catch exactly that exception and return without opening the menu. The validating handler should already have told the user what is wrong, so a second message box would only be noise. Any other exception still reaches the outer catch and its usual error message.

I choose the sample cell as the new current cell on purpose. This grid starts editing on entry, so making the field-name cell current would open its editor straight away, whereas the sample column is read-only and never does. The row is selected right after, and the resulting selection change should refresh the buttons, and with them the menu items, before the menu appears. If the clicked row is already selected, none of this is needed and the menu just opens.

The handlers are called directly and not through the buttons' PerformClick. PerformClick would run validation on the active control first, which means pushing the current cell's value through the validating handler again at every key press. At these entry points there is nothing pending, since the shortcut path excludes edit mode and the menu path has just finished any edit. Holding a key down repeats the operation. For moving an item that is welcome, and for Delete it removes successive items, which matches how such keys behave elsewhere.

The menu has to be released with the dialog. Placing it in the components container is the usual Windows Forms way, and the container is created if none exists yet. The menu is built in the constructor before LoadPrintHistory, although the order isn't critical because the items follow the buttons anyway. The readOnly argument only disables OK there, and I leave that alone: the menu offers neither more nor less than the buttons. The code that opens this dialog passes a print history and the readOnly flag and assigns Save, and neither the constructor signature nor the delegate changes.

A test should pin down a few things: each key does the same as its button on a selected row; a disabled button makes both its key and its menu entry inert; Delete inside an open cell edits text only; and a right click on another row while a refused start value is being edited shows the one existing message, opens no menu and keeps the cell open. The plain cases are worth checking as well, namely that Escape still cancels and that a left click on a row header opens no menu.

@@ -4,7 +4,8 @@
  * Each cell edit is written directly into the LayoutPrintHistory passed to the constructor during
  * CellValidating, not when OK is pressed. After every change the affected rows, the total length
  * label and the row buttons are refreshed from that object. The Add, Delete, Up and Down buttons
- * change the item list, then rebuild the whole grid. OK checks every available item, drops
+ * change the item list, then rebuild the whole grid; the row header menu and the Insert, Delete,
+ * Alt+Up and Alt+Down keys run the same operations. OK checks every available item, drops
  * unavailable ones and hands the list to the Save delegate. The shared mDataLoading flag is raised
  * while code fills the grid, so the edit and selection handlers ignore the events that filling
  * raises.
@@ -44,6 +45,15 @@
 		/// UpdateRowOperationButtons return at once while it is set.
 		/// </summary>
 		private bool mDataLoading;
+		/// <summary>
+		/// Opened by a right click on a row header; it offers the same operations as the row
+		/// buttons.
+		/// </summary>
+		private ContextMenuStrip mRowMenu;
+		/// <summary>
+		/// Finds the row menu item that a key combination runs.
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripMenuItem> mRowShortcuts = new Dictionary<Keys, ToolStripMenuItem>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -180,6 +190,7 @@
 			this.dataGridViewItems.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridViewItems_CellBeginEdit);
 			this.dataGridViewItems.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridViewItems_CellValidating);
 			this.dataGridViewItems.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridViewItems_DataError);
+			this.dataGridViewItems.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewItems_RowHeaderMouseClick);
 			this.dataGridViewItems.SelectionChanged += new System.EventHandler(this.dataGridViewItems_SelectionChanged);
 			// 
 			// dataGridViewComboBoxColumnFieldName
@@ -282,6 +293,8 @@
 
 			buttonOK.Enabled = !readOnly;
 
+			InitializeRowMenu();
+
 			// This must come after mPrintHistory and RowCount are set, because the grid is sized
 			// from RowCount and filled from mPrintHistory.
 			LoadPrintHistory();
@@ -289,6 +302,7 @@
 
 		/// <summary>
 		/// KeyPreview is on, so Escape reaches the form even while a grid cell is being edited.
+		/// The row shortcuts arrive the same way, but are left to the cell while it is edited.
 		/// </summary>
 		private void PrintHistorySettingsDialog_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -298,6 +312,16 @@
 				{
 					DialogResult = DialogResult.Cancel;
 					e.Handled = true;
+				}
+				else if (!dataGridViewItems.IsCurrentCellInEditMode)
+				{
+					// A disabled operation leaves the key unhandled, so it keeps its usual effect.
+					ToolStripMenuItem item;
+					if (mRowShortcuts.TryGetValue(e.KeyData, out item) && item.Enabled)
+					{
+						e.Handled = true;
+						item.PerformClick();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -330,6 +354,45 @@
 				hlpevent.Handled = true;
 
 				ShowHelp();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// A right click on a row header selects that row and opens the row menu at the pointer.
+		/// </summary>
+		private void dataGridViewItems_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+				{
+					return;
+				}
+
+				DataGridViewRow row = dataGridViewItems.Rows[e.RowIndex];
+				if (!row.Selected)
+				{
+					try
+					{
+						// Moving the current cell first finishes an edit in progress. The sample
+						// column is read-only, so EditOnEnter does not open an editor there.
+						dataGridViewItems.CurrentCell = row.Cells[dataGridViewTextBoxColumnSample.Index];
+					}
+					catch (InvalidOperationException)
+					{
+						// The edited value was refused and CellValidating has already reported it,
+						// so the user stays in that cell.
+						return;
+					}
+
+					row.Selected = true;
+				}
+
+				mRowMenu.Show(Cursor.Position);
 			}
 			catch (Exception ex)
 			{
@@ -845,6 +908,47 @@
 			UpdateTotalLength();
 		}
 
+		/// <summary>
+		/// Builds the row menu and its shortcuts from the row buttons.
+		/// </summary>
+		private void InitializeRowMenu()
+		{
+			// Being in the container, the menu is released together with the form.
+			if (components == null)
+			{
+				components = new Container();
+			}
+			mRowMenu = new ContextMenuStrip(components);
+
+			AddRowMenuItem(buttonAdd, Keys.Insert, buttonAdd_Click);
+			AddRowMenuItem(buttonDelete, Keys.Delete, buttonDelete_Click);
+			mRowMenu.Items.Add(new ToolStripSeparator());
+			AddRowMenuItem(buttonUp, Keys.Alt | Keys.Up, buttonUp_Click);
+			AddRowMenuItem(buttonDown, Keys.Alt | Keys.Down, buttonDown_Click);
+		}
+
+		/// <summary>
+		/// The item takes its caption from the button and follows the button's enabled state, so
+		/// the rules in UpdateRowOperationButtons apply to the menu and the shortcuts as well.
+		/// </summary>
+		private void AddRowMenuItem(Button button, Keys shortcut, EventHandler clickHandler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+			// Only the text is set here; the key itself is handled in KeyDown, which can leave it
+			// to a cell that is being edited.
+			item.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+			item.Enabled = button.Enabled;
+			item.Click += clickHandler;
+
+			button.EnabledChanged += delegate
+			{
+				item.Enabled = button.Enabled;
+			};
+
+			mRowMenu.Items.Add(item);
+			mRowShortcuts.Add(shortcut, item);
+		}
+
 		private void InitializeDataGridView()
 		{
 			// Saving and restoring the flag lets this run inside another loading block without
